When a client subscribes to or unsubscribes from events with a missing or malformed subscriber key, the logged error is only a generic Guid parsing failure. It should name EventsSubscriberKey and show the rejected value, so an operator can trace the bad request. Clients should still receive ServerException.

Both event handlers pass the text of EventsSubscriberKey straight to the Guid constructor. If the text is unusable, the constructor throws its own exception, and that is all the log has to offer. The exception describes a Guid format or a null argument of the constructor, but not which request parameter was wrong or what the client sent. The handlers also read several other parameters, so someone reading the log has to work back from the stack trace to the key, and the offending value is lost entirely.

I want the check to sit where the key is read, because only there are the parameter name and the raw text both at hand. Guid.TryParse lets me test the text and throw a FormatException with a useful message. It is still not an ErrorException, so it takes the same general route to ServerException as today. A separate catch for FormatException would be weaker, since another parameter read could probably raise the same type and be blamed on the key. I also leave the status alone: a more specific one would change what clients receive, and they may compare against it.

With "abc", the present lines raise a generic Guid format error that mentions neither EventsSubscriberKey nor abc. The new lines raise "EventsSubscriberKey is not a valid Guid : abc". With a null value, the constructor now complains about its own argument; afterwards the message ends in "(null)", which keeps it distinct from an empty string, where nothing follows the colon. A well-formed key gives the same Guid either way, and the second read of the same parameter further down is unaffected.

The request manager dispatches subscribing and unsubscribing to separate methods, so both need the same treatment or the log would be clear for only one of them. A test should send "abc", an empty string and null through each operation, expect ServerException every time, and check that the logged text names the parameter and the value. It should also confirm that a valid key still succeeds.

@@ -51,10 +51,13 @@
             {
                 try
                 {
-                    // new Guid(string) throws on a null or malformed string, for example "abc".
-                    // Neither exception is an ErrorException, so the second catch answers
-                    // ServerException and logs the text.
-                    Guid eventSubscriberKey = new Guid(operationConfiguration.GetConfigurationValue<string>(StandardConfigurationEnum.EventsSubscriberKey));
+                    // A null or malformed key, for example "abc", is rejected with a message that
+                    // names the parameter and the value. FormatException is not an ErrorException,
+                    // so the second catch answers ServerException and logs the text.
+                    string subscriberKeyText = operationConfiguration.GetConfigurationValue<string>(StandardConfigurationEnum.EventsSubscriberKey);
+                    Guid eventSubscriberKey;
+                    if (!Guid.TryParse(subscriberKeyText, out eventSubscriberKey))
+                        throw new FormatException("EventsSubscriberKey is not a valid Guid : " + (subscriberKeyText ?? "(null)"));
 
                     // Stays Guid.Empty when the TryGet lookup returns false, and the subscriber is
                     // then built with an empty Guid. The lookup reads the EventsSubscriberKey
@@ -120,9 +123,13 @@
             {
                 try
                 {
-                    // A malformed or null key string throws here and ends as ServerException,
-                    // before the push data manager is touched.
-                    Guid eventSubscriberKey = new Guid(operationConfiguration.GetConfigurationValue<string>(StandardConfigurationEnum.EventsSubscriberKey));
+                    // A malformed or null key is rejected here with the same message as in
+                    // SubscribeOnEvents and ends as ServerException, before the push data manager
+                    // is touched.
+                    string subscriberKeyText = operationConfiguration.GetConfigurationValue<string>(StandardConfigurationEnum.EventsSubscriberKey);
+                    Guid eventSubscriberKey;
+                    if (!Guid.TryParse(subscriberKeyText, out eventSubscriberKey))
+                        throw new FormatException("EventsSubscriberKey is not a valid Guid : " + (subscriberKeyText ?? "(null)"));
                     Guid subscriberHvMonitorGuid = Guid.Empty;
 
                     string hvMonitorGuid;
